Starting the contacts load a second time in the same dialog leaves the progress bar stuck at zero. The bar is set back to 0, but the fractional value that drives it still holds the total from the previous run, so every later step overshoots 100 and the bar is never updated again. Starting a load also reads the stored download tick twice. If that read fails, the user sees the error twice and the background load still starts, with a null tick. Each load should show a progress bar that climbs from zero, read the tick once, and not start on a failed read.

IsLoad prepares and starts the background download. It works out the tick to send, resets the progress bar tk2EOLMZKjP to 0 and makes it visible, disables a group of controls, sets the wait cursor, and calls RunWorkerAsync with the site id and the tick string. Progress then moves through fpProcessing. That method keeps a double accumulator, PgvElLCBxyb, and adds 5.2, 1.6, 0.2 or 0.04 to it depending on which band the bar's current Value falls in. It copies the rounded accumulator into the bar only while the accumulator is at most 100.

The first problem is that IsLoad resets the bar without resetting the accumulator. The two are meant to move together, but only one is cleared. On the first run the accumulator starts at its field default, so the bar climbs as documented: from 0, thirteen calls reach 67.6 and the bar shows 68. After a finished run the accumulator sits near the top, roughly 99.5 or a little more. If the user starts another load, the bar shows 0 while the accumulator still holds that number. On the next fpProcessing call, Value is 0, which is below 65, so 5.2 is added and the accumulator becomes about 104.7. That fails the "<= 100.0" check, so nothing is copied. The bar stays at 0, and every later call adds another 5.2 to an accumulator that is already over the limit. The bar stays frozen at zero for the whole second download.

The second problem is how the tick is obtained. IsLoad calls Getdowntick() in the condition and, on the non-empty branch, calls it again. Each call goes through GetFile(true) and opens the SQLite file, so a normal load reads the same row twice. Getdowntick returns null when the file cannot be found or the read throws, and it shows a message box before doing so. When that happens, null does not equal "", so the else branch runs and calls Getdowntick a second time. The user gets a second message box, and IyVElhHr6l3 is set to null. The worker is then started with a null tick. It probably parses that value as a long or sends it on, so the load either fails later inside the worker or asks for data with no valid starting point. The controls have been disabled and the wait cursor is on by then.

For the tick, I want a single call to Getdowntick stored in a local. The three outcomes are then handled from that one value. Null means the failure has already been reported, so IsLoad returns at once. An empty string keeps today's meaning: there is no row yet, so the load starts from DateTime.MinValue.Ticks. Any other string is used as it is. The early return sits before the progress bar is touched and before any control is disabled, so a failed read leaves the dialog exactly as it was. That matters because the comment in IsLoad already notes that nothing there enables the controls again. If IsLoad disabled them and then bailed out, they would stay disabled.

I considered a fallback on a null result, such as starting from the "0" tick as if no row existed. That would turn a read failure into a full download from the beginning, without the user asking for one. It would also hide the fact that the stored tick could not be read. The message box already tells the user something went wrong, so not starting is the more honest result. It also matches what the empty-versus-null split in Getdowntick's contract is there for.

For the progress bar, the smallest fix is to set PgvElLCBxyb to 0.0 next to the line that sets tk2EOLMZKjP.Value to 0. The bar and its accumulator are then reset at the same spot. With that alone, a second load behaves like the first: the first call goes from 0 to 5.2 and the bar shows 5.

Something else probably also moves the bar, such as the worker's completion handler setting it to its end value or hiding it. I would rather fpProcessing not depend on every such place remembering the accumulator. So fpProcessing also treats the bar's Value as the reference. Before choosing a step, it checks whether the accumulator is more than 0.5 away from Value. If it is, the accumulator is set back to Value. When the two are in step, the gap can never exceed 0.5, because Value is the accumulator rounded to the nearest integer. The check therefore does nothing during a normal climb and only acts after the bar has been moved behind the accumulator's back. Math.Abs comes from System, which the file already imports. The accumulator is a double, as the "+= 0.04" and "<= 100.0" lines show, so assigning the int Value to it is fine.

I thought about switching the band checks from Value to the accumulator itself, which would make the sync unnecessary. That would change the step schedule, though. At an accumulator of 64.6 the bar shows 65, so today the next step is 1.6; with accumulator-based bands it would be 5.2. I don't want to change how the bar paces itself, only to stop it freezing, so the band checks stay on Value.

The "<= 100.0" guard and the copy into the bar stay as they are. Once the accumulator is in step, it cannot pass 100 anyway. In the 5.2 band it is at most 64.5 before the step, in the 1.6 band at most 84.5, in the 0.2 band at most 94.5, and in the 0.04 band at most 99.5. The largest value it can reach is about 99.54. A clamp there would be dead code, so I leave that part alone.

Edge cases. A first load behaves exactly as before, since the accumulator starts at 0 and the sync never fires. If the bar has already reached 100, fpProcessing still returns early before adding any step, because the sync only adjusts the accumulator and the Value check that follows is unchanged. Floating-point error from repeated 0.04 additions is tiny compared with the 0.5 margin, so it cannot trigger a false sync. The IsBusy check still comes first in IsLoad, so a click during a running load still reads nothing and changes nothing.

For the tick, an existing file with a row now gives one read instead of two, and the same string goes to the worker as before. A file with no row still gives "" and still sends the MinValue ticks string. Only the failure path differs: one message box instead of two, and no worker start.

The fpProcessing summary comment needs updating, because it currently describes only the step sizes and the copy limit. It should say that the bar's value is the reference and that the accumulator is pulled back to it after a drift, for example after a reset for a new load. The comment above the tick logic in IsLoad also changes, to explain the single read and the meaning of a null result.

A test should run the steps twice in a row, with the bar set to 0 in between. It should check that after the first call of the second run the bar shows 5, not 0. A second test should make Getdowntick fail, for example by making the data folder unreadable. It should check that only one message is raised, that the worker is not busy afterwards, and that the controls IsLoad would disable are still enabled. The existing example, thirteen calls from 0 reaching 68, should still hold.

Nothing outside this class is affected. Getdowntick, GetFile and UpdateLoadTick keep their signatures and results. Other code calls Getdowntick directly and will see the same values, since only IsLoad's use of it changes.

@@ -32,17 +32,27 @@
                 return;
             }
 
-            // An empty result means the file has no tick row yet. The load then starts from
-            // DateTime.MinValue.Ticks, which is "0" as a string.
-            if (Getdowntick() == "")
+            // The stored tick is read once. An empty result means the file has no tick row yet.
+            // The load then starts from DateTime.MinValue.Ticks, which is "0" as a string. A null
+            // result means the file could not be found or read; the error has already been shown,
+            // so the load is not started and the controls are left as they are.
+            string downtick = Getdowntick();
+            if (downtick == null)
+            {
+                return;
+            }
+            if (downtick == "")
             {
                 IyVElhHr6l3 = System.DateTime.MinValue.Ticks.ToString();
             }
             else
             {
-                IyVElhHr6l3 = Getdowntick();
-            }
-
+                IyVElhHr6l3 = downtick;
+            }
+
+            // The accumulator behind the progress bar is reset together with the bar, so a load
+            // that follows an earlier one climbs from zero again.
+            PgvElLCBxyb = 0.0;
             tk2EOLMZKjP.Value = 0;
             tk2EOLMZKjP.Visible = true;
             B5AEw65QhC7.Enabled = true;
@@ -211,9 +221,16 @@
         /// Each call adds less as the value rises: 5.2 below 65, 1.6 below 85, 0.2 below 95, 0.04
         /// below 100. For example, starting from 0, thirteen calls reach 67.6, which shows as 68.
         /// The value is only copied while the accumulator is at most 100.
+        /// The bar's value is the reference: when the accumulator is more than half a step of
+        /// rounding away from it, for example because the bar was set back to 0 for a new load,
+        /// the accumulator is brought back to the bar's value before the step is added.
         /// </summary>
         private void fpProcessing()
         {
+            if (Math.Abs(PgvElLCBxyb - tk2EOLMZKjP.Value) > 0.5)
+            {
+                PgvElLCBxyb = tk2EOLMZKjP.Value;
+            }
             if (tk2EOLMZKjP.Value >= 65)
             {
                 if (tk2EOLMZKjP.Value >= 85)
